The sheriff unlocks the wanted poster in two places: when Writing finishes and when a saved state is restored. Each place repeats the same find, null check and collider toggle. Both paths should share one routine, so the poster unlock cannot drift between live play and loading a save.

Today the wanted poster is unlocked by two identical five-line blocks. One sits in `OnAnimationDone`, inside the "Writing" branch, between setting `sherrifState` to `stateAfterDrawing` and the `SheriffSaveComponent` save. The other sits in `SetSherrifState`, right after the delayed `OnSavedStateSet` is scheduled. Each block calls `SceneUtils.FindObject<WantedPoster>()`, checks the result for null and sets `wantedPoster.collider.enabled = true`. The copies are the awkward part. If the poster ever needs a second step, or the lookup changes, someone has to remember both copies. A missed copy would make a poster that works after drawing but stays locked after a reload, or the reverse.

I want a single private method in the sheriff that does the find-and-enable, and I want both sites to call it. I considered folding the unlock into `OnSavedStateSet`, since that runs on restore, but it is virtual. A subclass already overrides it, and that override might not call the base. It also runs half a second late, which would shift when the poster becomes clickable after a load. A plain helper called from exactly the same spots keeps the timing and ordering as they are. I keep it private because it is an implementation detail, not a hook for subclasses. The name probably does not clash with anything in `Villager`, but that still has to be checked.

Nothing visible to callers should change. In `OnAnimationDone` the unlock still happens after the state is set and before the saves, `canTalk` and `OnWritingDone`, so the existing comment about ordering stays true. In `SetSherrifState` the poster is still enabled whatever state is restored, so that comment stays true as well. Saved-state strings, the public `SetSherrifState`/`GetSherrifState` pair and `GetTalkTrigger` are untouched.

For a scene without a `WantedPoster`, the lookup returns null and both paths do nothing, before and after. For a scene with one, finishing Writing, or calling `SetSherrifState("Laying")`, enables its collider in both versions. A test could assert the poster's collider is enabled after both the drawing path and the restore path.

@@ -58,11 +58,7 @@
 			// dispatched, so listeners see the state after any subclass changes.
 			sherrifState = stateAfterDrawing;
 							
-			WantedPoster wantedPoster = SceneUtils.FindObject<WantedPoster>();
-			
-			if(wantedPoster){
-				wantedPoster.collider.enabled = true;
-			}
+			EnableWantedPoster();
 			
 			GetComponent<SheriffSaveComponent>().Save(false);
 			
@@ -150,8 +146,13 @@
 		// having run. The poster is enabled whatever state was restored.
 		Invoke("OnSavedStateSet", 0.5f);
 		
+		EnableWantedPoster();
+	}
+	
+	// Shared by the end of Writing and SetSherrifState, so both paths unlock the poster the same way.
+	void EnableWantedPoster(){
 		WantedPoster wantedPoster = SceneUtils.FindObject<WantedPoster>();
-			
+		
 		if(wantedPoster){
 			wantedPoster.collider.enabled = true;
 		}
